The account and item pickers for the password managers build every row title before the list is handed over, so the work grows with the size of the vault. For each entry they go through a query callback and a formatted string, and the second-factor picker walks its choices twice with nested queries. Preparing these lists should cost as little as possible per entry, because somebody with a vault of thousands of entries waits for it each time. Titles, their order, the choice returned and the result on cancel must stay exactly as they are.

All three pickers share a shape: collect the candidates, project each one to a title, pass the titles to ShowSelectionList, and use the returned index to get back to the candidate. The projection is an argument of that call, so it finishes completely before the list can appear. That makes it a part of the wait whose cost scales with the vault, and it runs again on every prompt, since nothing in these methods keeps the titles.

For the LastPass and 1Password pickers the per-entry cost is a delegate call from Select plus an interpolated string with two holes. Depending on the compiler, that interpolation either becomes a plain concatenation or goes through string.Format, which parses the same format for every row. I don't want the cost of a row to hang on that. With 5,000 accounts the present line makes 5,000 delegate calls and 5,000 interpolations for titles that are always four pieces: name, opening bracket, user name, closing bracket.

The Duo picker is heavier per row, though its lists are short. For each device it sets up a Where and a Select over the factors, with closures that capture the device, flattens them through SelectMany into an array of tuples, and then goes through that array again to make the titles. The enum is formatted through interpolation as well. One nested loop can decide whether a factor is allowed, record the choice and write its title in the same step. I expect little gain in absolute time there; the reason to include it is that it has the same double handling and reads more directly as a loop.

For the two vault pickers the number of rows is known up front, so I allocate the title array at its final size and fill it by index. The title itself goes into a small private helper, FormatEntryTitle, built on string.Concat, because both pickers use the same form and should keep agreeing on it. I keep the account array in the LastPass picker: I would have to check whether AccountList returns a ready collection or a lazy sequence, and the array gives a stable index either way. In the 1Password picker I read keychain.Items once into a local. The present code reads it once for the titles and again for the chosen item; with one reference, the index certainly refers to the collection the titles came from. I take its size through the Count() extension, which works whether Items is an array or a list.

I considered caching the titles between prompts and decided against it. A cache would need to know when the vault has been synchronised or replaced, and none of that is known here; a stale title next to a fresh index would select the wrong entry. Filling the list lazily while it is on screen would be the larger win for huge vaults, but ShowSelectionList is handed a finished string array today, and changing that would reach well beyond these prompts. Trimming the work per row is the part that can be done without touching anyone else.

Concrete values show that the output holds. An account with Name "Mail" and Username "ann" gives "Mail (ann)" under the interpolation and the same under string.Concat. If Username is null, both give "Mail ()", because both treat null as empty. For Duo, take one device named "Phone" whose Factors are Push and Call, with allowPush true and allowPhoneCall false. The present query produces the single title "Phone: Push", and index 0 returns that device with DuoFactor.Push. The loop skips Call, adds one choice and one title, and returns the same pair.

The edges also stay put. An empty vault still passes an empty array, and a negative index still gives a null ID, a null item, or a Duo2FAResult with a null device and default factor. In the Duo loop the two lists must grow together, so both Add calls stand side by side after the same check; if one ran without the other, every later row would select the wrong factor. The condition itself is carried over unchanged, including that anything other than Push or Call falls under allowPasscode. A null Factors would now fail with a different exception type, but it fails today too, and the library probably never returns one.

The signatures and result types don't move, so LastPassManager and OnePasswordManager, which call these methods, need no change. The only other thing required is the import of System.Collections.Generic for the two lists; System.Linq stays because ToArray on the accounts and Count() still need it.

A test should pin the mapping between row and result rather than the speed. I would want ShowSelectionList substituted so it captures the titles and returns a chosen index: several devices with mixed factors and one flag off, choosing the last row, checking both the title order and the returned device and factor. The same for a vault with two entries of equal name but different user names, and one cancel case per picker. Any timing claim should come from measuring a large vault, and I make none beforehand.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using AppKit;
 using Daldevel.RemoteDesktopManager.Business;
@@ -21,7 +22,13 @@
         public static ISelectLastPassResult ShowSelectLastPassEntry(ConnectionEngine engine, CredentialsConnection credentialConnection)
         {
             Account[] accounts = LastPassManager.AccountList().ToArray();
-            int index = ShowSelectionList(MsgResources.SelectALastPassAccount, accounts.Select(a => $"{a.Name} ({a.Username})").ToArray());
+            string[] titles = new string[accounts.Length];
+            for (int i = 0; i < accounts.Length; i++)
+            {
+                titles[i] = FormatEntryTitle(accounts[i].Name, accounts[i].Username);
+            }
+
+            int index = ShowSelectionList(MsgResources.SelectALastPassAccount, titles);
             return new SelectLastPassResult(index >= 0 ? accounts[index].Id : null);
         }
 
@@ -40,8 +47,16 @@
         /// </summary>
         public static KeychainItem ShowSelectOnePasswordEntry(ConnectionEngine engine, Keychain keychain)
         {
-            int index = ShowSelectionList(MsgResources.SelectAOnePasswordItem, keychain.Items.Select(i => $"{i.Title} ({i.UserName})").ToArray());
-            return index >= 0 ? keychain.Items[index] : null;
+            var items = keychain.Items;
+            string[] titles = new string[items.Count()];
+            for (int i = 0; i < titles.Length; i++)
+            {
+                KeychainItem item = items[i];
+                titles[i] = FormatEntryTitle(item.Title, item.UserName);
+            }
+
+            int index = ShowSelectionList(MsgResources.SelectAOnePasswordItem, titles);
+            return index >= 0 ? items[index] : null;
         }
 
         /// <summary>
@@ -50,10 +65,25 @@
         /// </summary>
         public static IDuo2FAResult ShowPasswordManagerAccessDuo2FA(DuoDevice[] devices, bool allowPush, bool allowPhoneCall, bool allowPasscode)
         {
-            var choices = devices.SelectMany(device => device.Factors
-                .Where(factor => factor == DuoFactor.Push ? allowPush : factor == DuoFactor.Call ? allowPhoneCall : allowPasscode)
-                .Select(factor => (Device: device, Factor: factor))).ToArray();
-            int index = ShowSelectionList(MsgResources.SelectTheDuoDeviceAndFactor, choices.Select(c => $"{c.Device.Name}: {c.Factor}").ToArray());
+            // One pass: a choice and its title are added together, so that the index fits both.
+            var choices = new List<(DuoDevice Device, DuoFactor Factor)>();
+            List<string> titles = new List<string>();
+            foreach (DuoDevice device in devices)
+            {
+                foreach (DuoFactor factor in device.Factors)
+                {
+                    bool allowed = factor == DuoFactor.Push ? allowPush : factor == DuoFactor.Call ? allowPhoneCall : allowPasscode;
+                    if (!allowed)
+                    {
+                        continue;
+                    }
+
+                    choices.Add((device, factor));
+                    titles.Add(string.Concat(device.Name, ": ", factor.ToString()));
+                }
+            }
+
+            int index = ShowSelectionList(MsgResources.SelectTheDuoDeviceAndFactor, titles.ToArray());
             return index >= 0 ? new Duo2FAResult(choices[index].Device, choices[index].Factor) : new Duo2FAResult(null, default);
         }
 
@@ -75,6 +105,14 @@
             return new PasscodeResult(AskPasscode(string.Format(MsgResources.EnterTheXCode, mode)));
         }
 
+        /// <summary>
+        /// The row of a vault entry in a selection list: its title, then the user name in brackets.
+        /// </summary>
+        private static string FormatEntryTitle(string title, string userName)
+        {
+            return string.Concat(title, " (", userName, ")");
+        }
+
         private static string AskPasscode(string message)
         {
             NSTextField field = new NSTextField();
